The view keys exist only as separate constants, so code that meets a name in a view definition cannot ask whether it is a key at all. A misspelt name, a name in the wrong case, or "DataSource" where the value is "DataSourceName" simply matches nothing. We want callers to be able to ask two things about any text: is it exactly a view key, and if not, which key does it stand for when only its case is wrong or the constant's name was written. Unknown or null text should give a plain negative answer. Existing constants keep their values.

The class is a list of public string constants and nothing more. A caller can compare a text with one constant at a time, but it has no way to ask the class about a text it does not already expect. Any loader that wants to report an unrecognised name would have to keep its own list of the keys, and that list would fall behind as soon as someone adds a constant here.

The comment on DataSource describes the trap that makes this worth doing. The member is called DataSource, yet its value is "DataSourceName". Today, comparing the text "DataSource" with ViewXml.DataSource gives false, and so does comparing "action" with "Action". In both cases the writer's intent is obvious, but the outcome is the same silence that a nonsense word such as "Viwe" gets. The comment warns whoever reads this source; it does nothing for code handling a view definition.

I want two questions, because they serve different callers. IsKey is strict: it is true only when the text equals a value letter for letter. FindKey is forgiving: it ignores case, accepts a member name as well as a value, and returns the correct spelling or null. A validator can use the first to decide and the second to word a hint. If there were only the forgiving one, a caller could easily take "action" for a valid key and then fail to match it against the constant later.

With that in place, FindKey("DataSource") returns "DataSourceName" while IsKey("DataSource") is false. FindKey("views") returns "Views", and IsKey("views") is false because the returned spelling differs from the text. For "Views" itself, FindKey returns the same string and IsKey is true. "Viwe" gives null and false. Null also gives null and false, which needs an explicit check because a dictionary lookup throws on a null key.

For the source of the keys, I considered writing them out a second time in a set or a switch. That repeats every constant, and forgetting the second entry would make a perfectly good key look unknown, which is worse than having no check. Reading the public static fields of the class by reflection keeps the constants as the only list. The table itself is a private field, so it is not picked up as a key. The cost is two passes over the fields the first time someone asks, and a class that only lends its constants never pays it, since those are copied into callers at compile time.

That copying has one consequence I should write down. The header already says that a changed value reaches other assemblies only after they are rebuilt. The lookup, by contrast, runs here and reads the values of the assembly that is loaded. If a value changes and a caller is not rebuilt, the caller's copy of the constant and the answer from the lookup can disagree. Rebuilding cures it, just as it does for the constants, but the header ought to mention it.

Order matters when filling the table. Values go in first, and a member name goes in only when its text is still free. For nearly every key the name and the value are the same text, so the second pass adds just the DataSource name. Should a later constant have a value that is also another member's name, the value wins, which is what IsKey needs. Two values that are equal, or that differ only by case, make the table impossible to build, and the first lookup fails. I prefer that to one key quietly hiding the other, and the constants themselves stay usable.

The singular and plural pairs need care too. Their comment says that Action and Actions are separate keys and not aliases, so the lookup must not guess across number. It does not: only case and member names are forgiven, so "actions" leads to "Actions" and never to "Action". I will say so beside that comment, and extend the DataSource comment in the same way, because the two places are where a reader would wonder.

Tests should pin the strict and the forgiving answers for "DataSource", "DataSourceName", "views" and "Views", plus an unknown word and null. One more should walk all public constants and assert that IsKey accepts each value and FindKey maps each member name to its value; that also catches a clash introduced later. The constants are untouched, so existing comparisons against them go on as before. A loader that wants to warn about unknown names still has to start calling these methods.

@@ -1,10 +1,16 @@
 /*
  * Holds fixed string keys for views, each a compile-time const, so C# copies its value into every
  * assembly that uses it and a changed value reaches those assemblies only after they are rebuilt.
+ * IsKey and FindKey read the values from this assembly at run time, so until that rebuild their
+ * answers can differ from the copies held by a caller.
  * Every value equals its member name except DataSource. Several values, such as Action, AppName,
  * Description, Label, Name, Type, Version and PlatformScript, also occur in the workflow, activity
  * and user key classes, so searching for a value can turn up keys from unrelated classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace alnevan.galnelio.ui.loader
 {
     public static class ViewXml
@@ -14,7 +20,7 @@
         /// <summary>
         /// Singular and plural pairs such as Action/Actions, Control/Controls, Event/Events,
         /// Title/Titles and View/Views are distinct keys with distinct values, not aliases of one
-        /// another.
+        /// another. FindKey never turns one of a pair into the other.
         /// </summary>
         public const string Actions = "Actions";
         public const string AppName = "AppName";
@@ -23,7 +29,8 @@
         public const string Controls = "Controls";
         /// <summary>
         /// The member is DataSource but its value is "DataSourceName", so the literal text
-        /// "DataSource" written in place of this constant would not match it.
+        /// "DataSource" written in place of this constant would not match it. IsKey rejects that
+        /// text, and FindKey leads from it to this value.
         /// </summary>
         public const string DataSource = "DataSourceName";
         public const string Description = "Description";
@@ -72,5 +79,43 @@
         public const string ViewClass = "ViewClass";
         public const string ViewMenus = "ViewMenus";
         public const string Views = "Views";
+
+        private static readonly Dictionary<string, string> KeysByText = ReadKeys();
+
+        /// <summary>
+        /// Tells whether the text is, letter for letter, the value of one of the keys above.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return text != null && FindKey(text) == text;
+        }
+
+        /// <summary>
+        /// Returns the key that the text stands for, ignoring case and accepting a member name in
+        /// place of its value, or null when there is no such key.
+        /// </summary>
+        public static string FindKey(string text)
+        {
+            string key;
+            return text != null && KeysByText.TryGetValue(text, out key) ? key : null;
+        }
+
+        // Every public field is a key. Values go in first, so a value wins over a member name.
+        private static Dictionary<string, string> ReadKeys()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] fields = typeof(ViewXml).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string value = (string)field.GetValue(null);
+                keys.Add(value, value);
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (!keys.ContainsKey(field.Name))
+                    keys.Add(field.Name, (string)field.GetValue(null));
+            }
+            return keys;
+        }
     }
 }
